Parameter names in an iCalendar property are meant to match regardless of case, but ParameterList compares them by the rules of the current culture. On a Turkish system "tzid" and "TZID" count as different names, so finding, filtering, taking, replacing and removing by name can miss entries. Name matching should give the same answer on every machine. Removal and replacement by name should act on exactly the entries whose names match, not on whatever compares equal to them. The list should also hold its elements as parameters, not untyped objects. Order, duplicates, output text and return values must stay as they are.

The class promises that name lookups ignore case, and each lookup keeps that promise through string.Compare with its last argument set to true. That overload ignores case, but it does so by the rules of the current thread's culture. For a user interface that is reasonable; for a protocol token such as a parameter name it is not. The names are ASCII identifiers, and whether two of them match should not depend on the regional settings of the machine that reads the calendar.

The well-known case is Turkish, where the upper-case form of "i" is a dotted capital and plain "I" pairs with a dotless small letter. Under that culture string.Compare("tzid", "TZID", true) is not zero. Any name containing the letter i is affected, and the time zone parameter is a common one. The reverse also happens: a name spelled with the dotless small letter would be accepted as TZID there.

A small list makes the effect concrete. Suppose the culture is tr-TR and the list holds, in order, tzid with value A, VALUE with value DATE, and TZID with value B. Today Get("TZID") passes over the first entry and returns the one with value B. FilterByName("TZID") returns one entry where it should return two. With an ordinal comparison that ignores case, Get returns the entry with value A, because it is the first match, and the filter returns both.

Replacement is where the fault does lasting damage. Calling AddWithDescendants with a TZID parameter of value C on that same list removes only the entry with value B and then appends the new one. The list ends as A, DATE, C, and its text carries two time zone parameters that contradict each other. With the ordinal rule both old entries go and the list ends as DATE, C, which is what the summary of that method already describes.

The second weakness is how removal by name works. RemoveByName builds a filtered copy and then calls icals.Remove for every item in it. That call searches again from the start and drops the first element that is equal to the item, which is not necessarily the element the filter found. Whether the two can differ depends on how ParameterBase defines equality, which still has to be checked. If it is reference equality or compares name and value, the outcome is the same. I would still rather have removal by name depend on the name alone than on a definition of equality kept in another class.

AddWithDescendants repeats the same pattern with its own enumerator, and TakeByName has its own search loop with a found variable and an index. So the matching rule is written out in Get, FilterByName and TakeByName, while the other two borrow it through the filter. Changing the comparison argument in each spot would cure the culture problem, but it would leave three copies that must stay in step. I prefer one small method that says whether a parameter has a given name, and one that returns the position of the first match, or minus one.

With those two in place the public methods become short. Get and TakeByName both ask for the position; the first reads the element there and the second also removes it at that position. FilterByName and RemoveByName use the test directly, the latter through RemoveAll, which drops every matching element in one call and needs no copy to guard the enumeration. AddWithDescendants then becomes a removal by name followed by the same Add call as before.

RemoveAll leads to the storage. The field is an ArrayList, so every read of an element as a parameter needs a cast and nothing about the field says what it contains. Add only accepts ParameterBase, and the copying constructor clones elements that it has already cast to that type, so the contents are parameters in practice. A List of ParameterBase states this in the type, provides RemoveAll, and lets the loops drop their casts. The file already uses string.IsNullOrEmpty, so a framework version with generics is a safe assumption.

I considered keeping a dictionary from name to parameters beside the list. It would make lookups faster, but these lists are probably short, order and duplicates must survive, and the index could go stale if a parameter's name can change after it is added. A plain scan has none of those risks, so I stay with it.

Some members lean on ArrayList behaviour and have to move with the field. Add returns whether the index from ArrayList.Add is non-negative, which is always true; the generic Add returns nothing, so the method has to append and return true itself, and its comment has to stop mentioning ArrayList. Remove asks Contains first and then removes; the generic Remove reports by itself whether it found something and also drops only the first equal item. The one thing to verify is that ParameterBase has no typed equality method that disagrees with its ordinary Equals, since the generic list would prefer the typed one.

The copying constructor needs a cast on the result of Clone, because the new field no longer takes any object. It also has a branch on deepCopy that wraps the finished list in another ArrayList. The elements have been cloned by then and the second wrapper holds the same references, so the flag has no effect on the result. I drop the extra copy, keep the parameter so that existing calls still compile, and say in the comment that both values give the same list.

What callers see should otherwise stay put. GetEnumerator keeps its IEnumerator signature, so code that enumerates the list by hand or casts the current element is unaffected. ToString still writes a semicolon before each parameter and gives an empty string for an empty list. MapiRecipient adds several parameters in a row to one list and relies on each being kept, and Add still appends without looking at names. A replaced parameter still moves to the end rather than taking the position of the old one; changing that would alter the text that is written out.

A few edges deserve thought. A null name compares equal to another null name today and string.Equals agrees, so that corner does not shift. A null element makes a by-name search throw when it is reached, both today and afterwards, and I leave that alone. Outside Turkish-like cultures, the only names that could now match differently are ones with characters that culture rules ignore or treat as equivalent, which have no place in a parameter name.

Tests should set the thread culture to tr-TR and restore it afterwards. With the three-entry list above they should check that Get returns the entry with value A, that the filter has a count of two, that RemoveByName leaves only VALUE, and that AddWithDescendants leaves VALUE followed by the new parameter. The same checks under the invariant culture pin the behaviour that must not move. Further cases should cover TakeByName removing only the first of two matches and returning null for an absent name, Remove returning false for a parameter that is not in the list, and the copying constructor giving separate elements for both values of deepCopy.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
 /// Ordered list of iCalendar parameters. Duplicate names are allowed, and all name lookups ignore
-/// case.
+/// case. Names are protocol tokens, so they are compared ordinally and the result does not depend
+/// on the current culture.
 /// </summary>
 internal class ParameterList
 {
-    private ArrayList icals;
+    private List<ParameterBase> icals;
 
     public virtual bool IsEmpty
     {
@@ -22,23 +24,18 @@
 
     internal ParameterList(bool flag)
     {
-        icals = new ArrayList();
+        icals = new List<ParameterBase>();
     }
 
     /// <summary>
-    /// Each parameter is cloned, so the new list does not share elements with the source.
+    /// Each parameter is cloned, so the new list does not share elements with the source. Both
+    /// values of deepCopy give the same result.
     /// </summary>
     public ParameterList(ParameterList collection, bool deepCopy)
     {
-        icals = new ArrayList();
-        IEnumerator enu = collection.GetEnumerator();
-        while (enu.MoveNext())
-        {
-            ParameterBase copy = (ParameterBase)enu.Current;
-            icals.Add(copy.Clone());
-        }
-        if (deepCopy)
-            icals = new ArrayList(icals);
+        icals = new List<ParameterBase>(collection.Count);
+        foreach (ParameterBase item in collection.icals)
+            icals.Add((ParameterBase)item.Clone());
     }
 
     /// <summary>
@@ -48,13 +45,12 @@
     public override string ToString()
     {
         StringBuilder buf = new StringBuilder();
-        IEnumerator enu = GetEnumerator();
-        while (enu.MoveNext())
+        foreach (ParameterBase item in icals)
         {
             // Each parameter is prefixed with ';', so the text can follow a property name
             // directly. An empty list gives "".
             buf.Append(';');
-            buf.Append(enu.Current.ToString());
+            buf.Append(item.ToString());
         }
         return buf.ToString();
     }
@@ -66,15 +62,8 @@
     /// <returns>value.</returns>
     public ParameterBase Get(string paramName)
     {
-        ParameterBase val;
-        IEnumerator enu = GetEnumerator();
-        while (enu.MoveNext())
-        {
-            val = (ParameterBase)enu.Current;
-            if (string.Compare(paramName, val.Name, true) == 0)
-                return val;
-        }
-        return null;
+        int index = IndexOfName(paramName);
+        return index >= 0 ? icals[index] : null;
     }
 
     /// <summary>
@@ -85,22 +74,21 @@
     public ParameterList FilterByName(string paramName)
     {
         ParameterList collection = new ParameterList();
-        IEnumerator enu = GetEnumerator();
-        while (enu.MoveNext())
+        foreach (ParameterBase p in icals)
         {
-            ParameterBase p = (ParameterBase)enu.Current;
-            if (string.Compare(p.Name, paramName, true) == 0)
+            if (IsNamed(p, paramName))
                 collection.Add(p);
         }
         return collection;
     }
 
     /// <summary>
-    /// ArrayList.Add returns a non-negative index, so this always returns true.
+    /// Appends the parameter, keeping any others of the same name. Always returns true.
     /// </summary>
     public bool Add(ParameterBase value)
     {
-        return icals.Add(value) >= 0;
+        icals.Add(value);
+        return true;
     }
 
     /// <summary>
@@ -112,11 +100,8 @@
     {
         if (value == null)
             return false;
-        // FilterByName returns a separate list, so removing from icals does not disturb this
-        // enumeration.
-        IEnumerator enu = FilterByName(value.Name).GetEnumerator();
-        while (enu.MoveNext())
-            Remove((ParameterBase)enu.Current);
+        // The new parameter goes to the end of the list, whatever position the old ones had.
+        RemoveByName(value.Name);
         return Add(value);
     }
 
@@ -127,10 +112,8 @@
 
     public bool Remove(ParameterBase value)
     {
-        // Reports whether the value was present. ArrayList.Remove drops only the first equal item.
-        bool contains = icals.Contains(value);
-        icals.Remove(value);
-        return contains;
+        // Reports whether the value was present. Only the first equal item is dropped.
+        return icals.Remove(value);
     }
 
     /// <summary>
@@ -141,20 +124,11 @@
     public ParameterBase TakeByName(string paramName)
     {
         // Only the first match is removed. Null is returned when the name is absent.
-        ParameterBase found = null;
-        int index = -1;
-        for (int i = 0; i < icals.Count; i++)
-        {
-            ParameterBase p = (ParameterBase)icals[i];
-            if (string.Compare(p.Name, paramName, true) == 0)
-            {
-                found = p;
-                index = i;
-                break;
-            }
-        }
-        if (index > -1)
-            icals.RemoveAt(index);
+        int index = IndexOfName(paramName);
+        if (index < 0)
+            return null;
+        ParameterBase found = icals[index];
+        icals.RemoveAt(index);
         return found;
     }
 
@@ -164,11 +138,33 @@
     /// <param name="paramName">general iCalendar Content Line Parameters</param>
     public void RemoveByName(string paramName)
     {
-        // Each match is removed by equality. Running through a filtered copy avoids changing icals
-        // while enumerating it.
-        ParameterList collection = FilterByName(paramName);
-        foreach (object item in collection.icals)
-            icals.Remove(item);
+        // Matches are chosen by name alone; equality between parameters plays no part.
+        icals.RemoveAll(delegate(ParameterBase p) { return IsNamed(p, paramName); });
+    }
+
+    /// <summary>
+    /// Finds the position of the first parameter of a specified name.
+    /// </summary>
+    /// <param name="paramName">general iCalendar Content Line Parameters</param>
+    /// <returns>zero-based index, or -1 when the name is absent.</returns>
+    private int IndexOfName(string paramName)
+    {
+        for (int i = 0; i < icals.Count; i++)
+        {
+            if (IsNamed(icals[i], paramName))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The single rule for matching names: ordinal, ignoring case.
+    /// </summary>
+    private static bool IsNamed(ParameterBase parameter, string paramName)
+    {
+        // A culture-sensitive comparison would treat "tzid" and "TZID" as different names under
+        // Turkish settings.
+        return string.Equals(parameter.Name, paramName, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
